The price, cost price and monthly fee of a product appear in the grid with whatever number of decimals each value happens to arrive with. One row can read 100.0000, the next 99.5 and a third 100, although all three are plain money amounts. That makes a column hard to scan and makes equal prices look different.

All three amounts should read the same way: always two decimals, and more only where the value really needs them. No amount may be rounded or otherwise change in value, so sorting, filtering and comparing keep working as they do today.

Price, CostPrice and MonthlyFee are plain auto-properties of type decimal, so the row hands back exactly what was assigned to it. That sounds harmless, but a decimal carries more than its numeric value: it also remembers how many decimals it was written with. 100m, 100.00m and 100.0000m compare as equal, yet their default text differs. The comment above Price even says the amounts are shown as given, and that is the root of the trouble.

The three properties carry an order, a caption and a read-only marker, but nothing that says how the number should be written. The grid therefore most likely falls back on the default text of the value. The rows come out of a mapping from response data to a list of EconomicProductPresentation, so the number of decimals is decided by whatever produced that data, probably a database column type or a serializer, and not by anything that is meant for a reader.

Some inputs make it concrete, with the texts in invariant culture. If Price is assigned 100.0000m today, the getter returns 100.0000m and its text is 100.0000. If it is assigned 99.5m the text is 99.5, and 100m gives 100. With the new setter those become 100.00, 99.50 and 100.00. A cost price of 0.1250m reads 0.1250 today and will read 0.125, because the third decimal is part of the value and only the trailing zero is noise.

The obvious alternative is a display format attribute next to the existing Display attributes. I decide against it for two reasons. A fixed two-decimal format would show 0.125 as a rounded figure, which is wrong for a cost price. A format with optional extra digits avoids that, but it only works if the column generation honours the attribute, which would have to be checked, and it does nothing for any other place that turns the value into text. Settling the decimals on the value as it enters the row holds wherever the row is read.

Another option is to round each amount to two decimals on assignment. That is simpler still, but it alters the data: 0.125 would become 0.12 under the default midpoint rule, and a filter or comparison on the original figure would stop matching. The list exists to show the product's amounts faithfully, so rounding is only acceptable where it provably loses nothing.

That leads to the helper. ToAmountScale rounds to two decimals and checks whether the result still equals the amount. If not, it tries three, then four, and so on until it does. For 100.0000m the first attempt gives 100.00 and matches at once. For 0.1250m the first attempt gives 0.12, which does not match, and the second gives 0.125, which does. The loop always ends, because a decimal holds at most 28 decimals and rounding to that many returns the amount itself.

Rounding can drop decimals but never adds them, so 100m stays 100 after that step and 99.5m stays 99.5. The final addition of ZeroAmount takes care of that: the sum of two decimals takes the larger of the two scales, and 0.00m has two. The constant therefore has to be written as 0.00m and not as 0m, which is why its comment says so. Only an amount so large that two decimals no longer fit in the type keeps fewer; the addition leaves its value alone, and no real price gets near that.

Unassigned amounts need the same care. A decimal property that nobody sets returns a zero without decimals and would read 0 beside neighbours with two. I start the three backing fields at ZeroAmount, so an untouched amount reads 0.00, just as an explicit zero does once it has gone through the setter. Negative amounts need no special branch, since rounding and the equality check treat both signs alike.

For callers the surface stays compatible. The property names, types and public setters are the same, so mapping by name keeps working, and the attributes stay on the properties. What is read back always compares equal to what was assigned, so ordering and equality give the same answers. The only thing a caller can notice is the default text of an amount. Two comments do become untrue and have to be corrected: the header, which calls the row a set of auto-properties, and the summary above Price, which promises the amounts as given. That no amount is derived from another still holds, so I keep that part.

A test should compare text as well as value, because an equality assertion on the decimal alone passes today too. Using invariant culture, I would pin 100.0000m, 100m and 99.5m to 100.00, 100.00 and 99.50, and 0.1250m to 0.125, together with a check that the value read back equals the one assigned. A fresh row should give 0.00 for all three amounts, and one negative input such as -5m should give -5.00. Each of the three properties deserves at least one case, since each has its own setter that could miss the call.

@@ -1,5 +1,6 @@
 /*
- * Carries one product as a flat grid row of auto-properties with no change notification. Display
+ * Carries one product as a flat grid row with no change notification. The three amounts are given
+ * a common number of decimals when assigned; every other property is an auto-property. Display
  * Order fixes the visible columns, from Name through the In Economic flag. Every property is
  * read-only in the grid. ObjectState, Id, WlOperatorId and ProductGroupId stay on the row without
  * generated columns.
@@ -18,6 +19,18 @@
     /// </summary>
     public class EconomicProductPresentation
     {
+        private const int MinimumDecimals = 2;
+
+        /// <summary>
+        /// Zero written with MinimumDecimals decimals. The decimals of the literal matter: adding
+        /// it to an amount gives the amount at least as many.
+        /// </summary>
+        private const decimal ZeroAmount = 0.00m;
+
+        private decimal price = ZeroAmount;
+        private decimal costPrice = ZeroAmount;
+        private decimal monthlyFee = ZeroAmount;
+
         /// <summary>
         /// This is a plain auto-property: assigning it raises no event, and nothing on this row
         /// sets it.
@@ -68,27 +81,60 @@
         public string ProductGroupName { get; set; }
 
         /// <summary>
-        /// Price, CostPrice and MonthlyFee are shown as given, and no amount on this row is derived
-        /// from another.
+        /// Price, CostPrice and MonthlyFee keep the value they are given, but always carry two
+        /// decimals, or more where the value needs them. No amount on this row is derived from
+        /// another.
         /// </summary>
         [Display(Order = 5)]
         [DisplayName("Price")]
         [ReadOnly(true)]
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return this.price; }
+            set { this.price = ToAmountScale(value); }
+        }
 
         [Display(Order = 6)]
         [DisplayName("Cost Price")]
         [ReadOnly(true)]
-        public decimal CostPrice { get; set; }
+        public decimal CostPrice
+        {
+            get { return this.costPrice; }
+            set { this.costPrice = ToAmountScale(value); }
+        }
 
         [Display(Order = 7)]
         [DisplayName("Monthly Fee")]
         [ReadOnly(true)]
-        public decimal MonthlyFee { get; set; }
+        public decimal MonthlyFee
+        {
+            get { return this.monthlyFee; }
+            set { this.monthlyFee = ToAmountScale(value); }
+        }
 
         [Display(Order = 8)]
         [DisplayName("In Economic")]
         [ReadOnly(true)]
         public bool InEconomic { get; set; }
+
+        /// <summary>
+        /// Gives an amount two decimals, or as many more as its value needs. The value itself never
+        /// changes: 100.0000 becomes 100.00, while 0.1250 becomes 0.125.
+        /// </summary>
+        private static decimal ToAmountScale(decimal amount)
+        {
+            int decimals = MinimumDecimals;
+            decimal rounded = decimal.Round(amount, decimals);
+
+            // A decimal holds at most 28 decimals, so the last possible step always matches.
+            while (rounded != amount)
+            {
+                decimals++;
+                rounded = decimal.Round(amount, decimals);
+            }
+
+            // Rounding only drops decimals; adding the zero fills up to the minimum.
+            return rounded + ZeroAmount;
+        }
     }
 }
